A label template whose barcode formula calls the marking-code functions in lower or mixed case, such as "crptget(...)" or "NextMc(...)", is not recognised as using marking codes. A portion template like that therefore prints without validation. Letter case in the marking function names should not matter, just as it already does not matter for the shelf-life function in the production-date check.

UsesHonestSignMarking looks at every BarcodeLabel in the template and returns true if its formula contains "CRPTGET" or "NEXTMC". It uses string.Contains with no comparison argument, so the match is ordinal and case-sensitive, and the inline comment says this outright. The sibling check behaves differently. ContainsProductionDateReference searches for "ADDSHELFLIFE" with OrdinalIgnoreCase, which treats function names in formulas as case-insensitive. The exact-case rule there covers only the variable name "ДатаПроизводства". Formula functions are probably resolved without regard to case by the label engine. If so, a barcode whose formula says "crptget(1)" still produces a marking code at print time, but this helper reports that the template has no marking codes.

This gap matters because ShouldValidateBeforePrint relies on UsesHonestSignMarking for portion templates. Take a portion template whose only barcode formula is "crptget(1)". Today RequiresProductionDate returns false, UsesHonestSignMarking returns false, and ShouldValidateBeforePrint(template, "portion") returns false, so the template prints unchecked. After the fix, UsesHonestSignMarking returns true and the same call returns true. A formula of "NEXTMC()" already returns true and still does.

I want the marking check to follow the same pattern as the date check. A private helper next to ContainsProductionDateReference tests the formula with IndexOf and StringComparison.OrdinalIgnoreCase for each of the two function names, and the names are kept in a small static array. I considered upper-casing the formula with ToUpperInvariant and keeping Contains. That allocates a new string for every barcode and differs from how the file already does case-insensitive matching. IndexOf with OrdinalIgnoreCase is what the date check uses, so the two checks read alike. The IsNullOrWhiteSpace guard stays in the lambda, so a null or blank formula still counts as no marking code. The check still looks only at barcode items, and I keep that restriction stated in the comment I rewrite, because text boxes remain out of scope.

The old comment claims the match is case-sensitive. That becomes false, so I replace it with one that states the new rule and keeps the note about barcode-only inspection. The Russian summary lists CRPTGET and NEXTMC by name and stays accurate. ShouldValidateBeforePrint does not change. Its type comparison is already case-insensitive, and a null type still never matches. Existing callers are unaffected. A template with upper-case marking formulas and type "Portion" still needs validation, and the same template with type "box" still does not. The production-date check, including its exact-case variable match, stays as it is.

Tests should check that lower-case and mixed-case spellings ("crptget(...)", "NextMc(...)") in a barcode formula make UsesHonestSignMarking return true. They should check that ShouldValidateBeforePrint with "portion" then returns true, while "box" still returns false. They should also check that a text box whose formula contains "crptget" is still ignored.

@@ -60,12 +60,12 @@
                 return false;
             }
 
-            // Unlike the date check, this match is case-sensitive, and only barcode items are
-            // inspected.
+            // Marking function names match in any letter case, like the shelf-life function in the
+            // date check. Only barcode items are inspected; text boxes are ignored.
             return labelTemplate.Items
                 .OfType<global::Common.Labels.BarcodeLabel>()
                 .Any(x => !string.IsNullOrWhiteSpace(x.Formula)
-                          && (x.Formula.Contains("CRPTGET") || x.Formula.Contains("NEXTMC")));
+                          && ContainsMarkingCodeReference(x.Formula));
         }
 
         public static bool ShouldValidateBeforePrint(LabelTemplate2024 labelTemplate, string labelTemplateType)
@@ -89,5 +89,18 @@
             return formula.IndexOf("ADDSHELFLIFE", System.StringComparison.OrdinalIgnoreCase) >= 0
                    || formula.IndexOf("ДатаПроизводства", System.StringComparison.Ordinal) >= 0;
         }
+
+        /// <summary>
+        /// Функции формул, выдающие коды маркировки.
+        /// </summary>
+        private static readonly string[] MarkingCodeFunctions = { "CRPTGET", "NEXTMC" };
+
+        private static bool ContainsMarkingCodeReference(string formula)
+        {
+            // Function names are case-insensitive in formulas, so "crptget(...)" and "NextMc(...)"
+            // count just like their upper-case spellings.
+            return MarkingCodeFunctions.Any(name =>
+                formula.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
